A watcher keeps raising its completion callback on every check where the conditions pass, for as long as it is watching. For one-shot achievements this means the callback can run again on each later change of the watched value, so every caller has to remember to stop the watcher itself. It should be possible to ask a watcher to stop on its own the first time its conditions are met, both when building one by type name and on an existing instance. Callers should also be able to ask whether a watcher is currently watching. The current behaviour must stay the default.

Today `StartWatching` hooks `CheckAchievementConditions` onto the subclass's value source through `SubscribeWatchingValue` and then runs one check straight away. Each check raises `ConditionsComplete` whenever `CheckConditions()` is true. The comment there says so openly: it fires on every passing check, not just the first, for as long as watching continues. Only `EndWatching` breaks the link, and nothing in the base class calls it. A watcher whose condition is "gold at least some amount" therefore reports completion again on every later gold change that still meets the bar.

Callers cope with this by hand. The achievement code stores watchers and calls `EndWatching` itself, probably from its completion handler. That is easy to get wrong, and a watcher has no way to say whether it is still hooked up. The need is an opt-in "fire once" mode that belongs to the watcher, plus a read-only flag for the watching state.

I add a public `EndWatchingOnComplete` property, false by default, and an `IsWatching` property with a private setter. `StartWatching` sets `IsWatching` to true after subscribing and before the immediate check. `EndWatching` sets it back to false after unsubscribing. In `CheckAchievementConditions`, when the conditions hold and `EndWatchingOnComplete` is set, the watcher calls `EndWatching()` before invoking `ConditionsComplete`. Ending first matters. If the callback restarts the watcher, or changes the watched value synchronously, the old subscription is already gone, so the callback cannot re-enter through a stale hook. Because `EndWatching` is virtual, subclasses that override it still get their own cleanup on the automatic path.

I also considered tracking a "completed" flag and suppressing the event after the first fire while staying subscribed. That would keep a dead subscription alive on the value source for nothing, and it would hide the real state from callers. Actually unsubscribing is cleaner, and it reuses the existing `EndWatching` path instead of adding a second mechanism.

For the reflection builder, `GetWatcher` gets an optional trailing parameter `endWatchingOnComplete = false`. The result gets the property only when creation succeeded, so a null result stays null. The parameter is optional, so existing calls keep compiling and keep today's behaviour: the achievement item's call with three arguments and the test's call with a lambda, a type name and an attribute array. Concrete watchers need no new constructor, because the flag is set after `Activator.CreateInstance` rather than passed into it. The misleading comment in `CheckAchievementConditions` has to be reworded to describe both modes.

Take a watcher whose condition already holds at start. With the flag off, `StartWatching` raises the callback once immediately. Each later value change that still satisfies the condition raises it again, and `IsWatching` stays true until someone calls `EndWatching`. With the flag on, the immediate check calls `EndWatching`, so `IsWatching` is false, and then raises the callback once. Later value changes reach nothing because the hook is gone. If the condition does not hold at start, both modes just wait. With the flag on, the first passing change ends watching and fires once.

There are some edge cases. A callback that calls `EndWatching` itself while the flag is on causes a second `UnsubscribeWatchingValue` with the same delegate. With event-based value sources, removing a handler that is not attached is a no-op, so this is probably harmless, though subclasses that unsubscribe differently should be checked. A subclass that overrides `StartWatching` without calling the base leaves `IsWatching` false. The automatic end still works, because it tests only the flag.

A test should build a watcher through `GetWatcher` with the new argument set to true and a condition already met, and assert that the callback ran once and that `IsWatching` is false. It should then change the watched value again and assert the callback count stays at one. A companion case without the argument should show the count growing and `IsWatching` staying true until `EndWatching` is called.

@@ -16,6 +16,17 @@
     public abstract class Watcher
     {
         private event Action ConditionsComplete;
+
+        /// <summary>
+        /// When true, watching ends by itself the first time the conditions are met,
+        /// so the completion callback fires at most once per StartWatching.
+        /// </summary>
+        public bool EndWatchingOnComplete { get; set; }
+
+        /// <summary>
+        /// True between StartWatching and EndWatching.
+        /// </summary>
+        public bool IsWatching { get; private set; }
 
         public enum WatchLocation
         {
@@ -44,7 +55,8 @@
         #region Builder Function
 
         /// <param name="watcherStringType"> Class Name (type) : "BKWatcher.AchievementUniqueWatcher" = Watcher Type </param>
-        public static Watcher GetWatcher(Action onConditionComplete, string watcherStringType, string[] attributes)
+        /// <param name="endWatchingOnComplete"> If true, the watcher stops watching once its conditions are first met.</param>
+        public static Watcher GetWatcher(Action onConditionComplete, string watcherStringType, string[] attributes, bool endWatchingOnComplete = false)
         {
             Watcher watcher = null;
 
@@ -69,6 +81,11 @@
                 }
             }
 
+            if (watcher != null)
+            {
+                watcher.EndWatchingOnComplete = endWatchingOnComplete;
+            }
+
             return watcher;
         }
 
@@ -87,6 +104,7 @@
         public virtual void StartWatching()
         {
             SubscribeWatchingValue(CheckAchievementConditions);
+            IsWatching = true;
             // The immediate check lets an already-met condition fire without waiting for the value
             // to change.
             CheckAchievementConditions();
@@ -98,10 +116,16 @@
         {
             if (CheckConditions())
             {
+                // Unless EndWatchingOnComplete is set, this fires on every passing check, not just
+                // the first, for as long as watching continues. With it set, watching ends before
+                // the callback runs, so later value changes cannot fire it again.
+                if (EndWatchingOnComplete)
+                {
+                    EndWatching();
+                }
+
                 if (ConditionsComplete != null)
                 {
-                    // This fires on every passing check, not just the first, for as long as
-                    // watching continues.
                     ConditionsComplete();
                 }
             }
@@ -113,6 +137,7 @@
         public virtual void EndWatching()
         {
             UnsubscribeWatchingValue(CheckAchievementConditions);
+            IsWatching = false;
         }
 
         protected abstract void UnsubscribeWatchingValue(Action checkAchievement);
